Anyone watching the saved-translations store cannot tell whether an entry was saved or removed. Saves, deletes and clear-all all arrive on the same stream, and they arrive as the bare entry. A view that mirrors the list therefore has to re-check the whole collection after every notification to learn whether the entry is still there. The store should also report removals on their own, for a single delete and for clearing everything, so that listeners can react to deletions directly. Existing subscribers of the current stream must keep receiving exactly what they receive today.

Today the store has a single `Subject<SavedTranslation>` called `saves`, exposed as `ObserveSaves`. `Load`, `Save`, `Delete` and `DeleteAll` all push into it. The field's own comment admits the gap: subscribers get only the entry, not the kind of change, so a save and a delete of the same entry look alike. A listener can only work out what happened by comparing the pushed entry against `SavedTranslations`. That works only because every push happens after the in-memory list has been updated. It is an indirect rule and easy to get wrong.

I want a second stream that carries removals and nothing else. It should fire from `Delete` with the entry that was actually taken out of the list, and from `DeleteAll` once for each entry that was cleared.

I am keeping `ObserveSaves` exactly as it is, removals included. Existing subscribers, including a test that subscribes with `pushed.Add` and then calls `Delete(hello)`, expect the deleted entry to appear there, so `ObserveSaves` cannot be narrowed to saves only. Another option would be to change the element type to a pair of entry and change kind. That breaks every subscriber's signature and probably the interface declared elsewhere. A separate, additive stream answers the question "was this removed?" without touching anything callers rely on. The new property lives on the class rather than on `ISavedTranslationsHandling`, because extending the interface would force changes elsewhere. So it gets its own summary instead of `inheritdoc`.

The ordering follows the existing pattern. In `Delete`, the list is changed first, `Write()` is attempted, then `saves` is pushed and `deletes` right after it. A subscriber to either stream therefore sees the list already without the entry. In `DeleteAll` the copied `removed` list is walked once, and each entry goes to `saves` and then to `deletes`. This keeps the `saves` sequence identical to today's. The delete notification for an entry follows its save-stream notification immediately. Like `saves`, the new stream fires even when the write fails, because a failed write leaves the entry out of memory, so for listeners it is gone.

Some cases are deliberately not deletions. `Save` that replaces an existing entry at the same index swaps one entry for an equal one. Nothing disappears from the user's point of view, so it pushes only to `saves`. `Load` clears the list before refilling it, but that is a reload rather than a user removal, so it stays silent on the new stream. `Delete` of an entry that is not present returns `false` before any push, so neither stream fires. `DeleteAll` on an empty list pushes nothing to either stream, as before.

Take a store holding `hello` (en "Hello" → de). Calling `Delete` with a new `SavedTranslation` that has a fresh `Guid`, the same source text and languages, and an empty target currently pushes the stored `hello` to `ObserveSaves` and nothing else. With the change, `ObserveSaves` still gets the stored `hello`, and `ObserveDeletes` also gets the stored `hello`, not the argument. Now take a store with `hello` and `goodbye`. `DeleteAll()` today pushes `hello`, `goodbye` to `ObserveSaves`. Afterwards `ObserveSaves` still gets `hello`, `goodbye`, and `ObserveDeletes` gets `hello`, `goodbye` in the same order. `Save(goodbye)` pushes only to `ObserveSaves`, before and after.

The header comment at the top of the class says removed entries go to `ObserveSaves`. That stays true, but it should mention the new stream too. The comment on `saves` also needs a pointer to where the kind of change can now be told apart.

Tests should pin down several things. `Delete` pushes the stored entry, not the argument, to the new stream. `DeleteAll` pushes every cleared entry in list order. `Save`, both adding and replacing, and `Load` push nothing to it. A failed `Delete` of a missing entry pushes nothing. The existing `ObserveSaves` expectations stay unchanged.

@@ -3,7 +3,9 @@
  * Load replaces the in-memory state from the file, and each change through Save, Delete, DeleteAll
  * or SetPosition rewrites the whole file from the current state via Write. Every entry that is
  * loaded, saved or removed is also pushed to subscribers of ObserveSaves, after the file write has
- * been attempted. Until Load is called, a new instance has an empty list and null window bounds.
+ * been attempted. Removed entries are additionally pushed to subscribers of ObserveDeletes, right
+ * after their ObserveSaves push, so removals can be told apart from saves. Until Load is called, a
+ * new instance has an empty list and null window bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         private readonly string path;
         /// <summary>
         /// Shared by Load, Save, Delete and DeleteAll; subscribers get only the entry, not the kind
-        /// of change, so a save and a delete of the same entry look alike.
+        /// of change, so a save and a delete of the same entry look alike here. Removals are also
+        /// pushed to deletes, which carries nothing else.
         /// </summary>
         private readonly Subject<SavedTranslation> saves = new Subject<SavedTranslation>();
+        /// <summary>
+        /// Fed only by Delete and DeleteAll, with the entries actually taken out of the list.
+        /// </summary>
+        private readonly Subject<SavedTranslation> deletes = new Subject<SavedTranslation>();
 
         /// <summary>
         /// Creates a store that reads and writes the given file; nothing is read until Load is called
@@ -40,6 +47,13 @@
 
         /// <inheritdoc />
         public IObservable<SavedTranslation> ObserveSaves => saves;
+
+        /// <summary>
+        /// Pushes each entry removed by Delete or DeleteAll, after the file write has been attempted
+        /// and after the same entry has been pushed to ObserveSaves. Replacing an entry through Save
+        /// and reloading through Load push nothing here.
+        /// </summary>
+        public IObservable<SavedTranslation> ObserveDeletes => deletes;
 
         /// <inheritdoc />
         public double? WindowLeft { get; private set; }
@@ -111,6 +125,7 @@
             SavedTranslations.RemoveAt(index);
             Write();
             saves.OnNext(removed);
+            deletes.OnNext(removed);
             return true;
         }
 
@@ -124,6 +139,7 @@
             foreach (var translation in removed)
             {
                 saves.OnNext(translation);
+                deletes.OnNext(translation);
             }
 
             return written;
